MessageDialog has a SingleInstance option, and Control.ShowMessage and the static CreateAlertDialog overloads take a singleInstance argument, but none of it does anything. Every Show call puts up another dialog. The shared static flag is only ever cleared, never set, and any dismissal clears it.

Setting SingleInstance should mean that at most one such dialog is on screen at a time. While one is showing, further requests are quietly ignored, and ignoring them must not crash a caller that later dismisses the dialog it got back. Rotation must not free the slot, but dismissing or destroying the dialog for good must.

MessageDialog already has most of the parts of a single-instance feature but does not wire them together. There is a public SingleInstance property, a private static bool and a static padlock object. OnCreateDialog passes SingleInstance into CreateAlertDialog, and OnDismiss resets the static flag. But nothing ever sets the flag to true and nothing reads it, and padlock is never locked. The singleInstance argument reaches the private builders and stops there. So a caller who asks for a single instance gets exactly what a caller who does not ask gets.

The OnDismiss reset has a second fault. It clears the static flag whenever any MessageDialog is dismissed, whatever its own SingleInstance setting. Once the flag starts to mean something, an ordinary OK box closing on top of a single-instance dialog would free the slot, and a duplicate could then appear.

The gate belongs where a fragment gets shown. DialogFragment has two Show overloads, one taking a FragmentManager and one taking a FragmentTransaction, and both are virtual in the binding. I override both. Each first tries to claim the shared slot under padlock, and only then calls base.Show. A dialog whose SingleInstance is false goes straight through and never touches the flag. If the slot is already taken, the FragmentManager overload simply returns. The transaction overload returns -1, the value Android uses for "no back stack entry". It does not commit the transaction it was handed, so the caller keeps that transaction.

Putting the check in OnCreateDialog is a tempting alternative, since that is where SingleInstance is read today. But OnCreateDialog must return a Dialog, and by then the fragment is already added to the manager. Refusing there would leave an empty fragment behind. OnCreateDialog also runs again after rotation, because RetainInstance is set, so it would check the same dialog a second time. The Show call is the one point that means "the caller wants this on screen", which is why the gate goes there.

Ownership of the slot has to be per instance, so I add an instance field that records whether this MessageDialog holds it. A private release helper clears the static flag only when that field is set, and then clears the field. That makes release idempotent, and it is what OnDismiss now calls in place of the blanket reset. An ordinary dialog closing can no longer free a slot it never held. Calling Show twice on the same holding instance does not lock it out either; the claim helper treats that case as already granted and leaves the rest to base.Show.

The slot must also come free when the dialog goes away without a dismiss. OnDestroyView already sets the dismiss message to null for a retained dialog, so the fragment's OnDismiss is probably not called when the view is torn down. That is right for rotation. But if the activity finishes while the dialog is up, the fragment is destroyed without OnDismiss, and the flag would stay true for the rest of the process. Every later single-instance dialog would then be blocked. I override OnDestroy to call the same release helper. A retained fragment does not get OnDestroy on a configuration change, only when it truly goes, so rotation still keeps the slot and a real teardown frees it.

If base.Show throws, for example because the state was already saved, the slot would be claimed with no dialog to free it. Both Show overrides therefore wrap the base call, release on any exception and rethrow it unchanged. I use a bare catch with throw so the original exception and its stack survive. That also sidesteps the ambiguity between System and Java.Lang exception types, since the file imports Java.Lang.

A suppressed dialog creates a new hazard. Control.ShowMessage returns the MessageDialog it created, so a caller may hold on to it and call Dismiss later. Dismissing a DialogFragment that was never added probably fails inside the platform code, because it reaches for a fragment manager that the fragment does not have. A request the user never saw should not turn into a crash. I keep a private suppressed flag, set when a Show is refused and cleared at the start of each attempt. While it is set, Dismiss and DismissAllowingStateLoss return without calling base, so a refused dialog behaves as if it had never been asked for.

The static CreateAlertDialog overloads with a singleInstance parameter are harder. They return a plain AlertDialog, which the caller may show directly or wrap in a MessageDialog. The only hooks a builder could set are show and dismiss listeners, and DialogFragment probably installs its own dismiss listener over them when it wraps the dialog. So the builder cannot track the dialog's lifetime reliably. I leave those signatures and their results as they are and add a remarks block to each. The remarks say the parameter is not enforced there and that the limit comes from a MessageDialog with SingleInstance set. The AppDialogs path, which wraps a prebuilt dialog, gets the gate for free if it sets SingleInstance on the wrapper.

The static field moves from singleInstance to singleInstanceShowing and gains a comment. The old name read like a copy of the instance property, and the field is private, so no other file can depend on it. The class summary and the SingleInstance property gain documentation of the new behaviour. The comment in OnDismiss that described a blanket reset of the shared flag would now be false, so it is replaced.

Existing callers keep their behaviour. ActivityBase, ViewModelActivity and FragmentBase all call ShowMessage with the default or with false, and the test wraps a prebuilt dialog without SingleInstance. All of these skip the gate entirely. Today their dismissal cleared a flag that was never true; now it leaves the flag alone. Nothing a user sees changes for them.

Take a concrete case. Two MessageDialogs, A and B, each have SingleInstance set to true, and both are shown back to back through ShowMessage. Today both appear. With the new lines, A claims the slot and appears. B's Show finds singleInstanceShowing true, marks B suppressed and returns without adding it. Pressing OK on A goes through OnDismiss and frees the slot, and a third request then shows normally. A caller that kept B and calls B.Dismiss() gets a silent no-op rather than an exception.

Now a mixed case. A single-instance dialog A is showing when a plain error dialog C with SingleInstance false pops up and is dismissed. With the new lines, C never held the slot, so its OnDismiss releases nothing, and a duplicate of A stays blocked. If the activity finishes while A is up, A's OnDestroy frees the slot, so the next single-instance request in a new activity is not locked out.

Tests should cover these cases. A second single-instance Show while the first is up adds no fragment. The transaction overload returns -1 in that case. Dismissing the first frees the slot for the next one. Dismissing a non-single dialog does not free it. Destroying the host activity frees it. Dismiss on a suppressed instance does not throw. A dialog shown after a rotation should still hold the slot, and a Show that throws should leave the slot free.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Dialog fragment that either shows a prebuilt AlertDialog or builds one from Title, Message
-	/// and MessageButtons.
+	/// and MessageButtons. With SingleInstance set, at most one such dialog is on screen at a
+	/// time; a further Show is ignored until the showing one is dismissed or destroyed.
 	/// </summary>
 	public class MessageDialog : DialogFragment
 	{
@@ -21,7 +22,15 @@
 		private Buttons _messageButtons = Buttons.OK;
 		private int themeResource;
 		private AlertDialog dialog;
-
+		// True while this instance owns the shared single-instance slot.
+		private bool _holdsSingleInstance;
+		// True when the last Show was refused, so the fragment was never added.
+		private bool _suppressed;
+
+		/// <summary>
+		/// When true, Show does nothing while another MessageDialog with SingleInstance set is
+		/// still showing. Must be set before Show is called.
+		/// </summary>
 		public bool SingleInstance
 		{
 			get { return _singleInstance; }
@@ -76,6 +85,100 @@
 
 
 
+		public override void Show(FragmentManager manager, string tag)
+		{
+			if (!TryBeginShow())
+			{
+				return;
+			}
+
+			try
+			{
+				base.Show(manager, tag);
+			}
+			catch
+			{
+				// Nothing was shown, so the slot must not stay taken.
+				ReleaseSingleInstance();
+				throw;
+			}
+		}
+
+		public override int Show(FragmentTransaction transaction, string tag)
+		{
+			if (!TryBeginShow())
+			{
+				// The transaction is left uncommitted, so there is no back stack entry.
+				return -1;
+			}
+
+			try
+			{
+				return base.Show(transaction, tag);
+			}
+			catch
+			{
+				ReleaseSingleInstance();
+				throw;
+			}
+		}
+
+		public override void Dismiss()
+		{
+			// A suppressed dialog was never added, so there is nothing to remove.
+			if (_suppressed)
+			{
+				return;
+			}
+			base.Dismiss();
+		}
+
+		public override void DismissAllowingStateLoss()
+		{
+			if (_suppressed)
+			{
+				return;
+			}
+			base.DismissAllowingStateLoss();
+		}
+
+		private bool TryBeginShow()
+		{
+			_suppressed = false;
+
+			if (!SingleInstance || _holdsSingleInstance)
+			{
+				return true;
+			}
+
+			lock (padlock)
+			{
+				if (singleInstanceShowing)
+				{
+					_suppressed = true;
+					return false;
+				}
+
+				singleInstanceShowing = true;
+				_holdsSingleInstance = true;
+				return true;
+			}
+		}
+
+		private void ReleaseSingleInstance()
+		{
+			if (!_holdsSingleInstance)
+			{
+				return;
+			}
+
+			lock (padlock)
+			{
+				singleInstanceShowing = false;
+				_holdsSingleInstance = false;
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return base.OnCreateView(inflater, container, savedInstanceState);
@@ -92,6 +195,14 @@
 			base.OnDestroyView();
 		}
 
+		public override void OnDestroy()
+		{
+			// Reached only when the fragment goes for good (not on rotation, as the instance is
+			// retained), so a dialog that was never dismissed cannot block later ones.
+			ReleaseSingleInstance();
+			base.OnDestroy();
+		}
+
 		public static AlertDialog CreateAlertDialog(Activity context, int themeResource, string title, string message, Buttons buttons)
 		{
 			return CreateAlertDialog(context, themeResource, title, message, buttons, false);
@@ -107,16 +218,28 @@
 			return CreateAlertDialog(context, themeResource, title, layoutResId, buttons, false);
 		}
 
+		/// <remarks>
+		/// singleInstance is not enforced here; only a MessageDialog with SingleInstance set keeps
+		/// a second dialog from being shown.
+		/// </remarks>
 		public static AlertDialog CreateAlertDialog(Activity context, int themeResource, string title, string message, Buttons buttons, bool singleInstance)
 		{
 			return CreateAlertDialog(context, themeResource, null, title, message, buttons, singleInstance);
 		}
 
+		/// <remarks>
+		/// singleInstance is not enforced here; only a MessageDialog with SingleInstance set keeps
+		/// a second dialog from being shown.
+		/// </remarks>
 		public static AlertDialog CreateAlertDialog(Activity context, int themeResource, string title, ISpanned message, Buttons buttons, bool singleInstance)
 		{
 			return CreateAlertDialog(context, themeResource, null, title, message, buttons, singleInstance);
 		}
 
+		/// <remarks>
+		/// singleInstance is not enforced here; only a MessageDialog with SingleInstance set keeps
+		/// a second dialog from being shown.
+		/// </remarks>
 		public static AlertDialog CreateAlertDialog(Activity context, int themeResource, string title, int? layoutResId, Buttons buttons, bool singleInstance)
 		{
 			// The (string)null cast picks the string overload below; with no message only the
@@ -198,13 +321,16 @@
 		public override void OnDismiss(IDialogInterface dialog)
 		{
 			base.OnDismiss(dialog);
-			// Clears the static flag, which is shared by every MessageDialog instance.
-			singleInstance = false;
+			// Frees the shared slot only if this instance took it, so dismissing an ordinary
+			// dialog cannot let a second single-instance dialog through.
+			ReleaseSingleInstance();
 		}
 
 		private static readonly object padlock = new object();
 
-		private static bool singleInstance = false;
+		// True while some MessageDialog with SingleInstance set is showing; shared by all
+		// instances and guarded by padlock.
+		private static bool singleInstanceShowing = false;
 
 		/// <summary>
 		/// Values are powers of two, so OK | Cancel (3) shows both buttons.
